When an assessment is saved, its total score is only ever whatever the request sends. If a client posts new item scores without a total, the record keeps the old total beside the new items, and a new record gets no total at all. The total should follow the ten items whenever none is sent and every item has a score. A total the client does send still stands, and the grade still comes from the request. A score that is not a valid whole number should be refused as a format error naming every offending field, before any score is applied.

pbgBiWriteModel treats the total, bi_pgzf, as one more independent number. It reads the request value if there is one and otherwise keeps what the model holds. The ten items, bi_js through bi_sxlt, follow exactly the same pattern, each on its own line. Nothing connects the eleven values, although the total only means something as the sum of the other ten.

The gap shows up in a partial save. Take a loaded record whose ten items are all 5 and whose total is 50, and a request with bi_js="3" and no bi_pgzf. The present lines store 3 in bi_js and leave bi_pgzf at 50, while the items now add up to 48. With the change, the same request gives 3 and 48.

A new record has the same trouble in another form. If all ten items arrive as 5 and the total is missing or empty, bi_pgzf stays at whatever a fresh PgbBiModel starts with. After the change it becomes 50, because every item has a posted score and the sum is complete.

I want a posted total to keep winning. Clients that send bi_pgzf today get that number stored, and I have no ground in this code for overruling them or rejecting the request when their number differs from the sum. So the order is: the posted total first, then the sum if at least one item was posted, then the current value. A request that carries no scores at all leaves the total alone, which matters for saves that only touch a remark such as bzsm.

The awkward case is an incomplete sheet. If some item has neither a posted nor a stored score, adding up the rest would produce a low number that reads like a real result. I prefer to leave bi_pgzf as it is in that case. That means a partly filled sheet can still carry an older total, but it never carries a freshly invented one.

Recognising an unscored item needs care. A null is clearly unscored, and the program has DefaultValue.DefaultValueForInt, which is probably also what an unfilled integer on a model holds. That should be checked against PgbBiModel. To keep the risk small I apply that comparison only to items the request did not post. A posted score always counts, even if it happens to equal the default. If the model actually starts its integers at some other value, the all-ten-posted case is still right, and only partial saves on unfilled sheets need a second look.

The second weakness sits in the same lines. Convert.ToInt32 on bi_js="x" throws a FormatException with the framework's general wording, which says nothing about which of eleven fields is wrong. It also throws partway through: if bi_sxlt is the bad one, the nine items before it have already been written to the model. Once a total depends on all the items together, reading them one at a time and failing in the middle is the wrong shape.

So I read all the scores first, collect the names of the bad ones, and throw once. A request with bi_js="x" and bi_rc="abc" fails today on bi_js alone with no field named. Afterwards it fails with a message ending in bi_js,bi_rc, and no score has reached the model. I put only field names in the message, not the posted text, since the name is what the client needs to find the input.

The exception stays a FormatException, so a caller that handles that type keeps working. One difference is deliberate: a number too large for an int, say bi_xz="99999999999", makes Convert.ToInt32 throw OverflowException today, and it now joins the same FormatException. To the person filling in the form it is the same mistake. int.TryParse accepts the same integer style and current culture as Convert.ToInt32 on a string, so values such as " 3 " or "-1" are read just as before.

For structure I choose a small private nested class that holds what one request posted. A plain helper method per field would shorten the lines, but the total would then have to ask the request again which items were present. Keeping the posted scores in a dictionary answers both questions, what to copy and whether an item was sent, from one reading. It needs System.Collections.Generic, which joins the existing usings.

Each item is copied with the posted value falling back to the model's own through the null-coalescing operator. That form compiles whether the model declares the fields as int or as a nullable int, and it keeps today's rule that missing or empty means unchanged. The total is assigned after the items, because by then the model holds the merged sheet and the sum can simply be taken from it. Each item is passed to the sum with its own name, so no hidden ordering between two arrays can go wrong.

The date bi_pgrq is still converted before any score is read, so a request with both a bad date and a bad score still fails on the date first. The grade, bi_pgdj, is a text taken from the request, and I leave it so. Deriving it would need the grade boundaries and the exact stored wording, and neither is in these lines. A client that posts items without a total therefore still has to send the grade itself if it changes. The postpartum nursing assessment code calls pgbBiSave with an admission record, a biid and an out flag, and it uses the returned model; that signature and the flag are untouched. It probably passes the total on, so it benefits without any change.

Tests should pin down the partial save giving 48, the ten-item new record giving 50, a posted total of 60 surviving items that sum to 50, and a request without scores leaving the total alone. One more should use a sheet with an item still at the default and confirm the total does not move. For errors, two bad fields should both be named, the oversized number should arrive as a FormatException, and the model's scores should be the same after the failure as before it. A posted "0" deserves its own case, because zero is a real score and must count towards a complete sheet.

@@ -3,8 +3,9 @@
  * from the HTTP request stored at construction. The constructor fixes the operator, either from
  * the object passed in or by loading it from the request's czyid and czy_ksid, and presets the
  * status code to 400. pgbBiSave loads the record by the operator's yhid and biid, or creates one
- * seeded from the admission record, then lets pbgBiWriteModel copy request fields onto it; nothing
- * is saved at that point. biDelete checks permission and three business rules, then marks the
+ * seeded from the admission record, then lets pbgBiWriteModel copy request fields onto it and keep
+ * the total score in step with the ten item scores; nothing is saved at that point.
+ * biDelete checks permission and three business rules, then marks the
  * record deleted, clears the admission record's zl_fxpg summary and hands four statements to
  * DbHelper.ExecuteSqlTran.
  */
@@ -14,6 +15,7 @@
 using JGeneral;
 using JDBGeneral;
 using System.Collections;
+using System.Collections.Generic;
 using DataAccess;
 using Data2;
 using eroStandComm;
@@ -36,6 +38,24 @@
         private string strCode = string.Empty;
         //前台信息
         private string strMsg = string.Empty;
+        //总分字段
+        private const string BiTotalField = "bi_pgzf";
+        /// <summary>
+        /// Request names of the ten item scores that make up the total.
+        /// </summary>
+        private static readonly string[] BiItemFields = new string[]
+        {
+            "bi_js",
+            "bi_xz",
+            "bi_xs",
+            "bi_cy",
+            "bi_kzdb",
+            "bi_kzxb",
+            "bi_rc",
+            "bi_cyzy",
+            "bi_pdxz",
+            "bi_sxlt"
+        };
         #endregion
 
         #region Construction Function
@@ -67,7 +87,8 @@
         /// <summary>
         /// b comes back true when no stored record matched biid and a new one was built, false when
         /// an existing one was loaded. In both cases the request values are applied before the
-        /// model is returned.
+        /// model is returned. A score that is not a valid whole number ends the call with a
+        /// FormatException that names the fields at fault.
         /// </summary>
         public Data2.PgbBiModel pgbBiSave(Data2.AdmissionRecord rydj, string biid, out bool b)
         {
@@ -98,11 +119,13 @@
         /// <param name="model"></param>
         public void pbgBiWriteModel(Data2.PgbBiModel model)
         {
-            // Numeric and date fields follow one rule: a missing or empty request value keeps the
-            // model's current value. For example bi_js="3" stores 3, bi_js="" keeps the old score,
-            // and bi_js="x" throws FormatException, which this method does not catch.
+            // Item scores and dates follow one rule: a missing or empty request value keeps the
+            // model's current value. For example bi_js="3" stores 3 and bi_js="" keeps the old
+            // score. The total has its own rule, see BiScoreSheet.TotalFor.
             model.bi_pgrq = requst["bi_pgrq"] != null && !string.IsNullOrEmpty(requst["bi_pgrq"]) ? JGeneral.JString.GMTToLocal(requst["bi_pgrq"]) : model.bi_pgrq;
-            model.bi_pgzf = requst["bi_pgzf"] != null && !string.IsNullOrEmpty(requst["bi_pgzf"]) ? Convert.ToInt32(requst["bi_pgzf"]) : model.bi_pgzf;
+            // All scores are read before the first one is copied, so a bad value such as
+            // bi_js="x" throws FormatException here and leaves every score on the model as it was.
+            BiScoreSheet scores = new BiScoreSheet(requst);
             // Text fields are checked only for null, so an empty string in the request overwrites
             // the stored value with empty.
             model.bi_pgdj = requst["bi_pgdj"] != null ? Convert.ToString(requst["bi_pgdj"]) : model.bi_pgdj;
@@ -114,16 +137,18 @@
             {
                 model.bi_pgys = modelry.xm;
             }
-            model.bi_js = requst["bi_js"] != null && !string.IsNullOrEmpty(requst["bi_js"]) ? Convert.ToInt32(requst["bi_js"]) : model.bi_js;
-            model.bi_xz = requst["bi_xz"] != null && !string.IsNullOrEmpty(requst["bi_xz"]) ? Convert.ToInt32(requst["bi_xz"]) : model.bi_xz;
-            model.bi_xs = requst["bi_xs"] != null && !string.IsNullOrEmpty(requst["bi_xs"]) ? Convert.ToInt32(requst["bi_xs"]) : model.bi_xs;
-            model.bi_cy = requst["bi_cy"] != null && !string.IsNullOrEmpty(requst["bi_cy"]) ? Convert.ToInt32(requst["bi_cy"]) : model.bi_cy;
-            model.bi_kzdb = requst["bi_kzdb"] != null && !string.IsNullOrEmpty(requst["bi_kzdb"]) ? Convert.ToInt32(requst["bi_kzdb"]) : model.bi_kzdb;
-            model.bi_kzxb = requst["bi_kzxb"] != null && !string.IsNullOrEmpty(requst["bi_kzxb"]) ? Convert.ToInt32(requst["bi_kzxb"]) : model.bi_kzxb;
-            model.bi_rc = requst["bi_rc"] != null && !string.IsNullOrEmpty(requst["bi_rc"]) ? Convert.ToInt32(requst["bi_rc"]) : model.bi_rc;
-            model.bi_cyzy = requst["bi_cyzy"] != null && !string.IsNullOrEmpty(requst["bi_cyzy"]) ? Convert.ToInt32(requst["bi_cyzy"]) : model.bi_cyzy;
-            model.bi_pdxz = requst["bi_pdxz"] != null && !string.IsNullOrEmpty(requst["bi_pdxz"]) ? Convert.ToInt32(requst["bi_pdxz"]) : model.bi_pdxz;
-            model.bi_sxlt = requst["bi_sxlt"] != null && !string.IsNullOrEmpty(requst["bi_sxlt"]) ? Convert.ToInt32(requst["bi_sxlt"]) : model.bi_sxlt;
+            model.bi_js = scores.Posted("bi_js") ?? model.bi_js;
+            model.bi_xz = scores.Posted("bi_xz") ?? model.bi_xz;
+            model.bi_xs = scores.Posted("bi_xs") ?? model.bi_xs;
+            model.bi_cy = scores.Posted("bi_cy") ?? model.bi_cy;
+            model.bi_kzdb = scores.Posted("bi_kzdb") ?? model.bi_kzdb;
+            model.bi_kzxb = scores.Posted("bi_kzxb") ?? model.bi_kzxb;
+            model.bi_rc = scores.Posted("bi_rc") ?? model.bi_rc;
+            model.bi_cyzy = scores.Posted("bi_cyzy") ?? model.bi_cyzy;
+            model.bi_pdxz = scores.Posted("bi_pdxz") ?? model.bi_pdxz;
+            model.bi_sxlt = scores.Posted("bi_sxlt") ?? model.bi_sxlt;
+            // Must come after the items: the sum is taken from the scores now on the model.
+            model.bi_pgzf = scores.TotalFor(model) ?? model.bi_pgzf;
             model.bi_pgrq_xc = requst["bi_pgrq_xc"] != null && !string.IsNullOrEmpty(requst["bi_pgrq_xc"]) ? JGeneral.JString.GMTToLocal(requst["bi_pgrq_xc"]) : model.bi_pgrq_xc;
             model.bzsm = requst["bzsm"] != null ? Convert.ToString(requst["bzsm"]) : model.bzsm;
             // Stamped on every write, for new and loaded records alike.
@@ -132,6 +157,101 @@
 
         #endregion
 
+
+        #region 白通评估-评分处理
+        /// <summary>
+        /// The scores one request carries: the total and the ten items. Missing and empty values
+        /// are left out.
+        /// </summary>
+        private class BiScoreSheet
+        {
+            private Dictionary<string, int> posted = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Reads every score and throws one FormatException naming all fields that do not
+            /// hold a valid whole number.
+            /// </summary>
+            public BiScoreSheet(System.Web.HttpRequest request)
+            {
+                StringBuilder bad = new StringBuilder();
+                Read(request, BiTotalField, bad);
+                foreach (string name in BiItemFields)
+                {
+                    Read(request, name, bad);
+                }
+                if (bad.Length > 0)
+                {
+                    throw new FormatException("评分必须是有效的整数:" + bad.ToString().TrimEnd(','));
+                }
+            }
+
+            private void Read(System.Web.HttpRequest request, string name, StringBuilder bad)
+            {
+                string text = request[name];
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                int score;
+                if (int.TryParse(text, out score))
+                {
+                    posted[name] = score;
+                }
+                else
+                {
+                    bad.Append(name).Append(",");
+                }
+            }
+
+            /// <summary>
+            /// The score sent for this field, or null when the request has none.
+            /// </summary>
+            public int? Posted(string name)
+            {
+                int score;
+                return posted.TryGetValue(name, out score) ? score : (int?)null;
+            }
+
+            /// <summary>
+            /// The total to store: the one sent, else the sum of the model's items if any item was
+            /// sent. Null means the current total stays, either because no score was sent or
+            /// because an item is still unscored and the sum would be too low.
+            /// </summary>
+            public int? TotalFor(Data2.PgbBiModel model)
+            {
+                if (posted.Count == 0 || posted.ContainsKey(BiTotalField))
+                {
+                    return Posted(BiTotalField);
+                }
+                int total = 0;
+                bool complete = AddItem("bi_js", model.bi_js, ref total)
+                    && AddItem("bi_xz", model.bi_xz, ref total)
+                    && AddItem("bi_xs", model.bi_xs, ref total)
+                    && AddItem("bi_cy", model.bi_cy, ref total)
+                    && AddItem("bi_kzdb", model.bi_kzdb, ref total)
+                    && AddItem("bi_kzxb", model.bi_kzxb, ref total)
+                    && AddItem("bi_rc", model.bi_rc, ref total)
+                    && AddItem("bi_cyzy", model.bi_cyzy, ref total)
+                    && AddItem("bi_pdxz", model.bi_pdxz, ref total)
+                    && AddItem("bi_sxlt", model.bi_sxlt, ref total);
+                return complete ? total : (int?)null;
+            }
+
+            /// <summary>
+            /// Adds one item to the total; false when the item has no score yet.
+            /// </summary>
+            private bool AddItem(string name, int? current, ref int total)
+            {
+                // A score that was sent always counts; only a stored one can be the unset default.
+                if (current == null || (!posted.ContainsKey(name) && current == DefaultValue.DefaultValueForInt))
+                {
+                    return false;
+                }
+                total += current.Value;
+                return true;
+            }
+        }
+        #endregion
 
         #region 白通评估-删除处理
         /// <summary>
